The AI starts combos but has no way to finish them deliberately. It looks for a combo only among its hand cards, so once the first card is on the field the rest of that combo loses its priority, and a duplicate in hand can even restart it. We want the AI to carry on a combo it has partly on its field when its hand holds all the remaining cards and enough lanes are free, ahead of any combo still wholly in hand. The strongest such combo wins, and its next card follows the combo's order. Otherwise selection stays as it is today.

SelectCardToSummon asks cardOfStrongestCombo for a card before it scores any lane, and it passes only the non-null hand cards. The AI field is an argument of the public method, but it never reaches the combo logic. Inside, CombosFunctions.CheckCombosInHand gets the enemy's combos and those hand cards, GetStrongestCombo picks one, and a nested loop returns the hand card for the first listed id that some hand card matches.

That works for the opening card and then falls apart. A summoned card probably leaves the hand, and CheckCombosInHand, judging by its name and by the comment that speaks of the hand holding a combo, probably wants every id present in the list it is given. So the act of starting a combo is what stops it from being recognised on the next call. The remaining cards are then chosen only if the lane score happens to favour them.

Take a combo whose ids are 3 and 7, with a 3 in the first slot of the AI field and 7 and 12 in hand. Under the present lines the check sees only 7 and 12, so it most likely returns an empty list, the method returns null, and the lane score decides between the two cards. With the field taken into account, position 0 of the combo is covered, position 1 is missing, the hand has a 7, and the 7 is played.

The second example is worse. The same 3 is on the field and the hand holds 3 and 7. Now the combo counts as held in hand, the loop starts at the first id, and the AI puts down another 3 although the 7 would complete the pair at once. Once the field counts, the only missing position is the one for 7, and the 7 comes out.

The tempting shortcut is to hand CheckCombosInHand one list made of hand and field cards. I don't want that. It would also report combos that are already complete on the field, and if one of those were the strongest, the loop would either find nothing to play or play a duplicate. It would also blur a combo that is under way with one that has not started. The class needs to know which cards of a combo are still to come, not only whether they all exist somewhere.

Remembering the chosen combo in a field of AISummon is the other option. It would save the search, but the memory would go stale whenever a combo card is destroyed or a new match begins, and something would have to reset it. Deriving the state from aiField on every call has no such problem: if the 3 is destroyed, the combo simply no longer counts as begun.

So the core is a small helper, missingPositions, which takes a combo and a list of cards and returns the positions in aCardIds that those cards do not cover, in the combo's order. I keep positions rather than ids because the existing comparison between CardInfo.ID and aCardIds is all I need, and that way I don't have to assume the element type. Each card is used up when it covers a position, so a combo that lists an id twice needs two such cards.

combosToFinish then applies it twice per combo. Against the field alone, the result must be shorter than the combo, so something is down already, and not empty, so something is left to do. Against field and hand together, the result must be empty, so the hand can supply the rest. Because cards are matched by id only, checking the joined list is the same as checking the missing positions against the hand.

There is also a room condition. The missing cards must not outnumber the free lanes, which I count as GameConstants.RAILS_ON_FIELD minus the cards on the field. The comment calls these five-slot lists, so the constant is probably five. With four cards down and two still missing, the combo cannot be completed as the board stands, and it gets no special priority. A full field leaves zero lanes, so no combo qualifies there and selection goes on to the hand check just as it does now. A lane may open later through combat, but I prefer judging the board as it is to guessing at that.

A begun combo goes ahead of one wholly in hand, even a stronger one. Part of its cost is already paid and it needs fewer further summons, whereas switching leaves a half combo occupying lanes. Among several begun combos GetStrongestCombo decides, the same yardstick used for the hand. It is only ever called on a list with at least one entry, as today.

The nested loop that picks the card is still right, it only walks the wrong set of ids. I turn it into nextCardOfCombo, which walks the missing positions for a given set of field cards. For a combo taken from the hand I pass an empty list, so every position counts as missing and the loop visits the ids exactly as it does now. I deliberately don't pass the real field there: a combo that is complete on the field and again complete in hand should still open with its first card. The debug text keeps its wording for both routes.

A null aiField is already accepted by firstFreeLane, which answers lane 0 for it, so the combo path treats it as an empty field and begins nothing to finish. Null slots are filtered out the way the hand already does it. A combo of a single card can never be half done: it is either absent from the field or complete, so it keeps going through the hand route.

The public signature stays, so AIAbility, which passes hand, aiField and playerField, needs no change, and neither does the constructor call in AILibrary. What AIAbility will notice is a different card in the cases described. The class summary, the numbered rules on SelectCardToSummon and the comment on cardOfStrongestCombo all say nothing of a combo begun on the field, so they have to say the new order. One assumption still has to be checked: that an Info on the field keeps the same CardInfo.ID it had in the hand, which is probably so since both lists hold the same type.

Tests should pin both examples above, with 12 given the better lane score in the first so that only the combo rule can explain the 7. Next come a three-card combo 3, 7, 9 with 3 on the field and 9, 7 in hand, which must give 7 because the combo's order counts and not the hand's, and the same combo with only 7 in hand, which must fall through to the later rules. A combo 3, 3, 7 with one 3 down should ask for the second 3 before the 7. Finally, a field with too few free lanes, a combo complete on the field and a null field should each choose as they do today.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Chooses the hand card the AI summons. The enemy's combo table comes first; otherwise the card
-/// that does best in the lane it lands in.
+/// Chooses the hand card the AI summons. The enemy's combo table comes first, with a combo begun
+/// on the field ahead of one still in the hand; otherwise the card that does best in the lane it
+/// lands in.
 /// </summary>
 public class AISummon
 {
@@ -17,10 +18,13 @@
 	/// <summary>
 	/// hand, aiField and playerField are the five-slot lists of BoardCardPositionLibrary, with null
 	/// for empty slots. Returns null only when the hand holds no card.
-	/// 1. If the current enemy has combos (Combo.Owner equal to the enemy value) and the hand holds
-	///    one, the strongest combo is played: its first card id found in the hand, in the order the
-	///    combo lists them.
-	/// 2. Otherwise each card is scored in the lane it would take (the first free AI slot, where
+	/// 1. If the AI field holds a part of a combo of the current enemy (Combo.Owner equal to the
+	///    enemy value), the hand holds all the rest and the free lanes can take it, the strongest
+	///    such combo is carried on: its first card id missing on the field, in the order the combo
+	///    lists them.
+	/// 2. Otherwise, if the hand holds a combo of that enemy, the strongest one is played: its first
+	///    card id found in the hand, in the order the combo lists them.
+	/// 3. Otherwise each card is scored in the lane it would take (the first free AI slot, where
 	///    SummonCardAI puts it) against the player's card in that lane: its own attack this turn
 	///    plus the opposing card's attack on the player's next turn, both as AICombat counts them.
 	///    The best score wins; ties go to the higher attack plus resistance, then to the card
@@ -34,7 +38,7 @@
 			return null;
 		}
 
-		Info comboCard = cardOfStrongestCombo(cards);
+		Info comboCard = cardOfStrongestCombo(cards, aiField);
 		if (comboCard != null)
 		{
 			return comboCard;
@@ -78,9 +82,10 @@
 
 	/// <summary>
 	/// The combo table is filled by ComboListInit.Start and holds combos of one enemy, so it is
-	/// filtered by Owner and is null-safe when the table is not there.
-	/// </summary>
-	private Info cardOfStrongestCombo(List<Info> cards)
+	/// filtered by Owner and is null-safe when the table is not there. Combos begun on the AI field
+	/// are finished before one is started from the hand.
+	/// </summary>
+	private Info cardOfStrongestCombo(List<Info> cards, List<Info> aiField)
 	{
 		Combo[] allCombos = CombosLibrary.CombosFernando;
 		if (allCombos == null)
@@ -102,22 +107,39 @@
 			return null;
 		}
 
+		List<Info> fieldCards = aiField == null ? new List<Info>() : aiField.FindAll(card => card != null);
+		List<Combo> begunCombos = combosToFinish(enemyCombos, cards, fieldCards);
+		if (begunCombos.Count > 0)
+		{
+			return nextCardOfCombo(CombosFunctions.GetStrongestCombo(begunCombos), cards, fieldCards);
+		}
+
 		List<Combo> combosInHand = CombosFunctions.CheckCombosInHand(enemyCombos.ToArray(), cards);
 		if (combosInHand.Count == 0)
 		{
 			return null;
 		}
 
-		Combo strongest = CombosFunctions.GetStrongestCombo(combosInHand);
-		for (int j = 0; j < strongest.aCardIds.Length; j++)
+		// A combo started from the hand is played from its first card, whatever lies on the field.
+		return nextCardOfCombo(CombosFunctions.GetStrongestCombo(combosInHand), cards, new List<Info>());
+	}
+
+	/// <summary>
+	/// The hand card for the first id of the combo that fieldCards do not cover yet, or null when
+	/// the hand holds none of the missing ids.
+	/// </summary>
+	private Info nextCardOfCombo(Combo combo, List<Info> cards, List<Info> fieldCards)
+	{
+		List<int> missing = missingPositions(combo, fieldCards);
+		for (int j = 0; j < missing.Count; j++)
 		{
 			for (int k = 0; k < cards.Count; k++)
 			{
-				if (cards[k].CardInfo.ID == strongest.aCardIds[j])
+				if (cards[k].CardInfo.ID == combo.aCardIds[missing[j]])
 				{
 					if (ProjectValues.AllowDebugging)
 					{
-						Debug.Log("AISummon: combo " + strongest.Tag + " plays " + cards[k]);
+						Debug.Log("AISummon: combo " + combo.Tag + " plays " + cards[k]);
 					}
 					return cards[k];
 				}
@@ -127,6 +149,29 @@
 	}
 
 	/// <summary>
+	/// Combos with a part of their cards on the AI field and all the others in the hand. Left out
+	/// are combos complete on the field and those that miss more cards than there are free lanes.
+	/// </summary>
+	private List<Combo> combosToFinish(List<Combo> enemyCombos, List<Info> cards, List<Info> fieldCards)
+	{
+		List<Info> handAndField = new List<Info>(fieldCards);
+		handAndField.AddRange(cards);
+		int freeLanes = GameConstants.RAILS_ON_FIELD - fieldCards.Count;
+
+		List<Combo> begunCombos = new List<Combo>();
+		for (int i = 0; i < enemyCombos.Count; i++)
+		{
+			int missingCount = missingPositions(enemyCombos[i], fieldCards).Count;
+			bool begun = missingCount > 0 && missingCount < enemyCombos[i].aCardIds.Length;
+			if (begun && missingCount <= freeLanes && missingPositions(enemyCombos[i], handAndField).Count == 0)
+			{
+				begunCombos.Add(enemyCombos[i]);
+			}
+		}
+		return begunCombos;
+	}
+
+	/// <summary>
 	/// First empty slot of the AI field, or -1 when all are taken.
 	/// </summary>
 	private int firstFreeLane(List<Info> aiField)
@@ -144,4 +189,27 @@
 		}
 		return aiField.Count < GameConstants.RAILS_ON_FIELD ? aiField.Count : -1;
 	}
+
+	/// <summary>
+	/// Positions in the combo's card ids that the given cards do not cover, in the order the combo
+	/// lists them. A card covers one position only, so an id listed twice needs two cards.
+	/// </summary>
+	private List<int> missingPositions(Combo combo, List<Info> givenCards)
+	{
+		List<Info> unused = new List<Info>(givenCards);
+		List<int> missing = new List<int>();
+		for (int i = 0; i < combo.aCardIds.Length; i++)
+		{
+			int match = unused.FindIndex(card => card.CardInfo.ID == combo.aCardIds[i]);
+			if (match >= 0)
+			{
+				unused.RemoveAt(match);
+			}
+			else
+			{
+				missing.Add(i);
+			}
+		}
+		return missing;
+	}
 }
